In the price dialog, a price typed for an assortment, or a unit chosen with the "/fm" or "/einh" key, is only kept if the user confirms it with Enter. Going to another assortment with the up or down key, tapping a row in the grid or closing the dialog silently throws the input away. Changed input should be kept however the user leaves a record, and the grid should show it. If it cannot be saved, the user should stay on that record with the input intact. Closing must still always be possible, and merely browsing must not write anything.

The dialog has one input line for the record that is marked in the grid, and several ways of leaving that record. Enter is the only one that stores anything. The up and down keys, MoveNext, MovePrev and a tap on the grid all go straight to ShowRow, and ShowRow calls Read and then ShowPage, which put the stored values of the target record into the boxes. Whatever the user has typed by then is overwritten without a word.

Closing has the same gap in another form. btClose_Click calls Zurueck and nothing else, so a price still standing in tbPreis never reaches the record. Leaving is supposed to report whether all prices are set, so a user who types the last open price and closes is probably told that prices are missing, although the figure is right there on the screen. The unit suffers as well: the unit keys only change the input line and the Einheit field and do not save, so that choice is lost along with the price.

Take a list where record 1 has no price. The user types 12.50 and presses down. Today btDown_Click calls ShowRow(2), the boxes are filled from record 2, and record 1 is still without a price. With the new behaviour the key goes through a step that first sees that the price box held an empty text when the record was shown and now holds 12.50. It saves record 1, refills the grid so that the price appears there, and only then shows record 2.

The opposite case matters just as much. If the user merely browses from record 1 to record 2, the texts in both boxes are the same as when the record was shown, so nothing is saved and the grid is not rebuilt. Today browsing writes nothing, and it should stay that way: an unconditional save on every key press would write records nobody has touched. It could also hold the user up on an open price, if SaveDs happens to reject an empty one.

So I need a way to know whether the input line has changed. The form base may well offer something of the kind, but I have nothing to confirm that, and a guess here would be expensive. The simple way is to remember tbPreis.Text and tbEinheit.Text at the end of ShowRow, once Read and ShowPage have run and the focus is set, and to compare them on leaving. Both boxes are the same control type, and comparing displayed text avoids any question of how a price is converted. The worst outcome of a formatting quirk is one superfluous save of the same value.

I considered putting the save into ShowRow itself, since every move to another record ends there. That would be wrong, because ShowRow also serves callers with nothing to keep: Enter has already saved when it calls ShowRow(iRow + 1), and the first display on opening probably uses it too. In that second case the boxes may still hold texts from the previous visit, and a save at that moment could write them to the wrong record. I therefore keep ShowRow as the plain display step and add Wechseln in front of it for the moves the user makes by hand.

Order matters inside that step. The target index has to be settled before anything is saved, because refilling the grid runs the dataset to its end and clears the rows. The key handlers pass Dataset.Index - 1 or Dataset.Index + 1 and the grid handler passes gridPreise.ActiveRowIndex, all as arguments evaluated before Wechseln starts, so they still refer to the old position. ShowRow then sets the position again, which means the saving helper does not have to restore it.

If SaveDs returns false, the move must not happen, otherwise the input is lost after all. For the keys it is enough to stay put. For the grid it is not, because the tap has already moved the mark to the other row while the input line still belongs to the old one. Wechseln therefore remembers the current index first, sets gridPreise.ActiveRowIndex back to it on failure and returns the focus to the price box. I assume SaveDs tells the user what is wrong, as Enter relies on the same false result without adding a message; that still has to be checked on the device.

Closing gets a different rule. It tries to save changed input, but calls Zurueck whatever the result. A user with a price that cannot be stored must still get out of the dialog, and blocking there would turn a rejected value into a trap. The price is that input which cannot be saved is lost on closing, which is the same outcome as today and only in that one case.

There is one change of habit to be aware of. Until now, moving away or tapping the current row again could serve as an undo for a mistyped price, because the stored value was read back. From now on such a move stores the changed text, and a wrong figure has to be corrected by typing. For a dialog whose whole purpose is entering prices, I think losing a figure silently is the worse fault. An empty list needs care as well: the remembered texts may be left over from earlier, so the helper returns at once when RecordCount is 0.

The forms that open this dialog use its constructor and SwitchToForm, and neither changes. MoveNext and MovePrev keep their signatures and only take the new route. The description at the top says that Enter saves, which would now be only half the truth, so it has to mention the other ways of leaving a record too, and the comment on ShowRow should warn that it overwrites unsaved input.

A test should pin down a typed price surviving up, down, a grid tap and closing; a changed unit alone surviving the same moves; browsing without input causing no save; and a failed save leaving the record, the typed text and the grid mark where they were, while closing still gets out. Pressing down on the last record with a new price is worth a case too, since the price must be stored even though there is no further record to go to.

@@ -3,7 +3,9 @@
  * assortments from wood, Mantel-result and section data and appends an unpriced record to
  * dsPreisdaten for any that is missing. InitDialog then shows all of them in a grid and preselects
  * the first record without a price. Enter saves the current price and moves to the next record.
- * Leaving reports whether all prices are set and returns to the calling form.
+ * Changed input is also saved when the user moves to another record by key or by a tap on the grid,
+ * and when the dialog is closed. Leaving reports whether all prices are set and returns to the
+ * calling form.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 		/// dialog goes to FormEvalDisp.
 		/// </summary>
 		private FormBase formZurueck;
+		/// <summary>
+		/// Text of the price box when the current record was shown; a different text means that
+		/// the user has changed the price.
+		/// </summary>
+		private string strPreisGelesen = "";
+		/// <summary>
+		/// Text of the unit box when the current record was shown.
+		/// </summary>
+		private string strEinheitGelesen = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -170,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Reads record iRow into the input fields and marks it in the grid.
+		/// Reads record iRow into the input fields and marks it in the grid. Unsaved input is
+		/// overwritten; moves made by the user go through Wechseln.
 		/// </summary>
 		private void ShowRow(int iRow)
 		{
@@ -182,6 +194,42 @@
 			gridPreise.ActiveRowIndex = Dataset.Index;
 			ShowPage();
 			tbPreis.Focus();
+			// Reference for AenderungSpeichern.
+			strPreisGelesen = tbPreis.Text;
+			strEinheitGelesen = tbEinheit.Text;
+		}
+
+		/// <summary>
+		/// Saves the input line if price or unit were changed since the record was shown, and
+		/// refills the grid. Returns false only if saving failed.
+		/// </summary>
+		private bool AenderungSpeichern()
+		{
+			// Without records the remembered texts may stem from an earlier list.
+			if (Dataset.RecordCount == 0) return true;
+			// Browsing without input writes nothing.
+			if (tbPreis.Text == strPreisGelesen && tbEinheit.Text == strEinheitGelesen) return true;
+			if (!SaveDs()) return false;
+			// FillGrid leaves the dataset at Eof, the caller has to position it again.
+			FillGrid();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to record iRow on request of the user and keeps changed input. If it cannot be
+		/// saved, the current record stays in the input line.
+		/// </summary>
+		private void Wechseln(int iRow)
+		{
+			int iAktuell = Dataset.Index;
+			if (!AenderungSpeichern())
+			{
+				// A tap has already marked the other row, so the mark is set back.
+				gridPreise.ActiveRowIndex = iAktuell;
+				tbPreis.Focus();
+				return;
+			}
+			ShowRow(iRow);
 		}
 
 		/// <summary>
@@ -199,29 +247,34 @@
 			ShowRow(iRow + 1);
 		}
 
+		/// <summary>
+		/// Close: saves changed input and goes back.
+		/// </summary>
 		public override void btClose_Click(object sender, EventArgs e)
 		{
+			// The result is ignored on purpose: input that cannot be saved must not block leaving.
+			AenderungSpeichern();
 			Zurueck();
 		}
 
 		public override void btUp_Click(object sender, EventArgs e)
 		{
-			ShowRow(Dataset.Index - 1);
+			Wechseln(Dataset.Index - 1);
 		}
 
 		public override void btDown_Click(object sender, EventArgs e)
 		{
-			ShowRow(Dataset.Index + 1);
+			Wechseln(Dataset.Index + 1);
 		}
 
 		public override void MoveNext()
 		{
-			ShowRow(Dataset.Index + 1);
+			Wechseln(Dataset.Index + 1);
 		}
 
 		public override void MovePrev()
 		{
-			ShowRow(Dataset.Index - 1);
+			Wechseln(Dataset.Index - 1);
 		}
 
 		/// <summary>
@@ -249,7 +302,8 @@
 		private void gridPreise_Click(object sender, EventArgs e)
 		{
 			// ActiveRowIndex is below 0 when no row is active, and then the click is ignored.
-			if (gridPreise.ActiveRowIndex >= 0) ShowRow(gridPreise.ActiveRowIndex);
+			// The tapped index is passed on before saving, because refilling the grid clears it.
+			if (gridPreise.ActiveRowIndex >= 0) Wechseln(gridPreise.ActiveRowIndex);
 		}
 
 		private void Zurueck()
